Viewing another player's profile always throws away the character model on screen and builds a new one, even when the next player has the same profession or one this window has already shown. Browsing several profiles in a row therefore pays the full build cost each time. A profession's model should be built at most once per window, with only the current player's model visible.

The Prof setter is where the cost sits. It stores the value, disposes roleMode if there is one, and calls InitMode unconditionally, so it never asks whether the model it is about to destroy is the one it needs. RefreshPlayer assigns Prof from roleinfo.ItemId each time it runs, so each profile loaded into a live window means one teardown and one full construction. Creating a whole character component is probably the heaviest step of that refresh, since the neighbouring statements only set text.

The smallest remedy would be to return early when the value is unchanged. That helps only when two consecutive players share a profession; alternating between two professions would still rebuild every time. The setter's own description says Prof = 2 places its model in m_n130.m_n2, and InitMode appears to give each profession its own container, so models of different professions can coexist as long as only one is visible. I therefore keep each built model in a dictionary keyed by profession, hide the outgoing one and show the requested one. The price is that up to six models stay alive while the window does, which seems a fair trade for a bounded set. They remain children of the window's component tree, and FairyGUI disposes children along with their parent, so they need no cleanup of their own.

Take Prof going 2, 5, 2 on a fresh window. Today that is three InitMode calls and two disposals, and the last step builds a second UI_CiKeNan. With the dictionary, 2 and 5 are each built once, nothing is disposed, and the final 2 makes the first UI_CiKeNan visible again while the model for 5 is hidden. For 2 followed by 2, today's code disposes and rebuilds; the new code finds the same instance, skips the hiding step because it is already the current model, and leaves it on screen without a flicker.

A value outside 1–6 needs care. InitMode returns null for it, and the current result is that the old model vanishes and nothing replaces it. I keep that: the old model is hidden before anything is built, null is never stored, and roleMode ends up null. A later valid value then works as usual. Hiding first also preserves today's order, so a failure during construction does not leave the previous player's character showing. One visible difference is that a returning model is the same object, so any animation on it probably carries on instead of starting from scratch.

A test should pin down that 2, 5, 2 yields the same instance for both 2s with exactly one model visible, and that 2, 9, 2 shows nothing in the middle and the original model at the end. The window is opened through UIManager.Instance.OpenWindow when a player or mercenary reply is processed; whether a closed window is kept for reuse still has to be checked, because the gain across separate openings depends on it. The comments describing disposal and replacement have to change too, since they would no longer be true.

@@ -247,15 +247,20 @@
         }
 
         /// <summary>
-        /// The model currently on screen; the Prof setter disposes it before building a
-        /// replacement.
+        /// The model currently on screen; the Prof setter hides it when another one takes its
+        /// place.
         /// </summary>
         private GComponent roleMode { get; set; }
+        /// <summary>
+        /// Every model built so far, keyed by profession. They stay in their m_n130 containers and
+        /// are disposed together with the window.
+        /// </summary>
+        private Dictionary<int, GComponent> _roleModes = new Dictionary<int, GComponent>();
         private int prof { get; set; }
         /// <summary>
-        /// Setting Prof always rebuilds the model, even when the value is unchanged. For example,
-        /// Prof = 2 disposes the old model and adds a new UI_CiKeNan to m_n130.m_n2. A value
-        /// outside 1–6 leaves roleMode null, so no model is shown.
+        /// Setting Prof builds a profession's model only the first time and shows it again after
+        /// that. For example, Prof = 2 hides the old model and shows the UI_CiKeNan in
+        /// m_n130.m_n2. A value outside 1–6 leaves roleMode null, so no model is shown.
         /// </summary>
         public int Prof
         {
@@ -263,9 +268,21 @@
             set
             {
                 prof = value;
-                if (roleMode != null)
-                    roleMode.Dispose();
-                roleMode = InitMode();
+                GComponent model;
+                _roleModes.TryGetValue(value, out model);
+                if (roleMode != null && roleMode != model)
+                    roleMode.visible = false;
+                if (model != null)
+                {
+                    model.visible = true;
+                }
+                else
+                {
+                    model = InitMode();
+                    if (model != null)
+                        _roleModes.Add(value, model);
+                }
+                roleMode = model;
             }
         }
 
@@ -441,8 +458,8 @@
             ProtoFiles.HPSeeOtherPlayerInfoRet info = PageManager.otherPlayerInfo;
             m_n5.text = roleinfo.Name;
             m_n78.text = common.getLanguageString("@ID") + ":";
-            // Goes through the Prof setter, which replaces the displayed model according to
-            // ItemId.
+            // Goes through the Prof setter, which switches the displayed model according to
+            // ItemId and builds it only if this window has not shown that profession yet.
             Prof = roleinfo.ItemId;
             m_n79.text = info.PlayerInfo.PlayerId.ToString();
 
